When a histogram position is not chosen as a scale peak, callers only get a false flag. Several separate conditions can cause that: the peak is not constant, its ideal intensity is out of range, the user deselected it, or the real peak value is wrong. An assay with too few scale peaks therefore gives no hint about what to adjust. Callers should be able to ask, for every position, which conditions ruled it out, including several at once. The answer must always agree with the scale flags, and existing results must stay exactly as they are.

The scale peak decision sits in IsScalePeak, which joins seven tests into one condition and returns true or false. The dispensation and the parameters must be present, the peak must be constant, the ideal intensity must lie above 0.0 and at or below MaxPeakHeight, the user flag must be set, and the real peak must equal 1. Once the condition is evaluated, the knowledge of which part failed is gone.

GetScalePeaks then collects these booleans into a list and copies them to an array, so the loss carries through to whoever reads the scale flags. Someone looking at a false at some position cannot tell a peak that is too high from one the user switched off. Those two cases call for different responses: one concerns MaxPeakHeight, the other the user's own mask.

A caller could rebuild the tests outside this class, but that would copy the bounds and the fallback for a missing real peak, and the copy would drift as soon as one of them changes. The explanation has to come from the same evaluation that produces the flag. I therefore want the reasons to be the primary result and the boolean to follow from them, rather than adding a second routine beside the existing condition.

Several conditions can fail together, so a single reason per position is not enough. Reporting only the first failure would send a user through one fix after another. A flags enum fits: None means the position is a scale peak, and the other members combine. I nest it in the class because it describes this step's decision and nothing else, and I give every member an explicit value so that the combinations are well defined.

The core becomes TestScalePeak, which takes the same four arguments as IsScalePeak and returns the combined reasons. IsScalePeak keeps its signature and simply asks whether that result is None. It is protected, so a derived class may be calling it, and nothing about its answer should move. GetScalePeaks likewise keeps its signature and turns an array of reasons into an array of booleans.

The loop that pairs each position with its user flag and real peak moves into GetScalePeakExclusions. This matters as much as the conditions themselves, since the value 1 substituted for a missing real peak is part of the decision. With a single loop feeding both outputs, a position can never be flagged as a scale peak while also carrying a reason against it. The intermediate list goes away too: the histogram length is known before the loop starts, so an array of that size can be filled by index.

Callers outside the class need a public way in. CalculateScalePeakExclusions takes the same in data and parameters as the main calculation, rejects a null for either with an ArgumentNullException, and returns one value per histogram position. I considered putting the reasons into DetermineUseOfPeaksResult, but that would change a type used beyond this step and make every caller carry data that most of them probably ignore. A separate call leaves the existing result alone.

Take a constant peak with ideal intensity 2.5, the user flag set, a real peak of 0 and MaxPeakHeight 2.0. Today IsScalePeak returns false because 2.5 exceeds 2.0, and the real peak is never looked at. Under the new code TestScalePeak gives IntensityAboveMaximum combined with RealPeakNotOne, which is 8 plus 32, so 40. IsScalePeak still returns false, but a caller now learns that raising the maximum alone would not help.

With the same peak at intensity 1.0 and a real peak of 1, every test passes. The present condition gives true; the new code gives None, and hence true as well. The boundaries hold too: an intensity of exactly 2.0 is accepted by the at-or-below comparison, and 0.0 is refused because the lower comparison is strict, which shows up as IntensityNotPositive.

One ordering detail needs care. The present condition short-circuits, so GetIdealIntensity is only reached for a constant peak. I do not know whether asking a variable peak for its intensity is meaningful or even safe, and that is worth checking before anyone widens the test. I keep the intensity behind the constant check, which means a variable peak reports NotConstant without any verdict on its height. The enum comment says so, because otherwise the absence of an intensity reason could be read as approval.

The intensity tests are written as negations of the existing comparisons rather than as the opposite operators. For ordinary numbers this makes no difference, but a NaN intensity fails both of today's comparisons, whereas testing for at or below 0.0 and above the maximum would let it through. Negating the originals keeps it excluded and marks both intensity reasons. The value is also read once into a local now, instead of up to twice.

Missing input stays quiet at this level. A null dispensation or null parameters makes IsScalePeak return false today, and the new code reports MissingInput and stops there, since nothing else can be judged. A null histogram still yields an empty array from GetScalePeaks, because the reasons array is empty in that case and the boolean array takes its length. The opening comment of the file describes GetScalePeaks as working through IsScalePeak, which would no longer be true, so I reword that part.

Tests should pin the agreement first: for a mixed histogram, the scale flag at each index is true exactly when the reason there is None. Beyond that, each reason deserves a case of its own, plus the combined example that gives 40. A variable peak should report NotConstant without intensity reasons, and intensities of 0.0 and exactly MaxPeakHeight should fix the two ends of the range. Finally, a null histogram should give an empty array from both the flags and the reasons.

@@ -2,9 +2,11 @@
  * Marks which positions of a theoretical histogram serve as scale peaks and which as quality
  * peaks, returning three flag arrays. Calculate checks its arguments, takes the scale flags from
  * GetScalePeaks and both quality arrays from GetAllQualityPeaks, then wraps all three into a
- * DetermineUseOfPeaksResult. GetScalePeaks tests each position in turn through IsScalePeak, using
- * the user mask and the real peak value for that index. The quality arrays are set only inside
- * out-of-phase regions. Every method is static and keeps no state between calls.
+ * DetermineUseOfPeaksResult. GetScalePeakExclusions tests each position in turn, using the user
+ * mask and the real peak value for that index, and GetScalePeaks marks the positions that no
+ * condition rules out. CalculateScalePeakExclusions hands the same findings to callers, so they
+ * can see why a position is not a scale peak. The quality arrays are set only inside out-of-phase
+ * regions. Every method is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace PririRa.Analysis.AnalysisSteps.DetermineUseOfPeaks {
 	public class DetermineUseOfPeaksAnalysis : BaseAnalysisStep {
+		/// <summary>
+		/// The conditions that keep a position from serving as a scale peak. Several can hold at once.
+		/// </summary>
+		[Flags]
+		public enum ScalePeakExclusions {
+			None = 0, // The position is a scale peak.
+			MissingInput = 1, // No dispensation or no parameters; nothing else is tested.
+			NotConstant = 2, // The peak is not constant; its ideal intensity is not tested.
+			IntensityNotPositive = 4,
+			IntensityAboveMaximum = 8,
+			DeselectedByUser = 16,
+			RealPeakNotOne = 32
+		}
+
 		/// <summary>
 		/// Calculates the scale peaks and the quality peaks.
 		/// </summary>
@@ -34,6 +50,22 @@
 			GetAllQualityPeaks( inData.TheoreticalHistogram, parameters, out qualityPeaks, out allPeaksWithinAndBetweenQWins );
 			returnValue = new DetermineUseOfPeaksResult( scalePeaks, qualityPeaks, allPeaksWithinAndBetweenQWins );
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Explains, for each histogram position, what keeps it from being a scale peak.
+		/// </summary>
+		/// <param name="inData">The in data.</param>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>One value per histogram position; None marks a scale peak.</returns>
+		public static ScalePeakExclusions[] CalculateScalePeakExclusions( DetermineUseOfPeaksInData inData, DetermineUseOfPeaksParameters parameters ) {
+			if( inData == null ) {
+				throw new ArgumentNullException( "inData" );
+			}
+			if( parameters == null ) {
+				throw new ArgumentNullException( "parameters" );
+			}
+			return GetScalePeakExclusions( inData.TheoreticalHistogram, inData.RealPeaks, parameters );
 		}
 
 		/// <summary>
@@ -77,16 +109,27 @@
 		/// <param name="parameters">The parameters.</param>
 		/// <returns></returns>
 		protected static bool[] GetScalePeaks( TheoreticalHistogram theoreticalHistogram, int[] realPeaks, DetermineUseOfPeaksParameters parameters ) {
-			bool[] returnValue = new bool[ 0 ];
+			ScalePeakExclusions[] exclusions = GetScalePeakExclusions( theoreticalHistogram, realPeaks, parameters );
+			bool[] returnValue = new bool[ exclusions.Length ];
+
+			for( int i = 0 ; i < exclusions.Length ; i++ ) {
+				returnValue[ i ] = exclusions[ i ] == ScalePeakExclusions.None;
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Gets, for each histogram position, the conditions that rule it out as a scale peak.
+		/// </summary>
+		protected static ScalePeakExclusions[] GetScalePeakExclusions( TheoreticalHistogram theoreticalHistogram, int[] realPeaks, DetermineUseOfPeaksParameters parameters ) {
+			ScalePeakExclusions[] returnValue = new ScalePeakExclusions[ 0 ];
 			int theoreticalPeaksCount;
-			bool isScalePeak;
 			bool isConstantPeak;
 			int realPeak;
-			List<bool> constantPeaksList;
 
 			if( theoreticalHistogram != null ) {
 				theoreticalPeaksCount = theoreticalHistogram.Length;
-				constantPeaksList = new List<bool>( );
+				returnValue = new ScalePeakExclusions[ theoreticalPeaksCount ];
 				for( int i = 0 ; i < theoreticalPeaksCount ; i++ ) {
 					SequenceDispensation theoreticalSignal = theoreticalHistogram[ i ];
 					// A null mask, or one shorter than the histogram, counts as true and excludes
@@ -100,13 +143,8 @@
 						// IsScalePeak accepts.
 						realPeak = 1;
 					}
-					isScalePeak = IsScalePeak( theoreticalSignal, isConstantPeak, realPeak, parameters );
-					constantPeaksList.Add( isScalePeak );
+					returnValue[ i ] = TestScalePeak( theoreticalSignal, isConstantPeak, realPeak, parameters );
 				}
-				// The list holds exactly one flag per histogram index, so the result lines up with
-				// the histogram positions.
-				returnValue = new bool[ constantPeaksList.Count ];
-				constantPeaksList.CopyTo( returnValue );
 			}
 			return returnValue;
 		}
@@ -120,16 +158,37 @@
 		/// <param name="parameters">The parameters.</param>
 		/// <returns></returns>
 		protected static bool IsScalePeak( SequenceDispensation disp, bool userDefinedScalePeak, int realPeak, DetermineUseOfPeaksParameters parameters ) {
-			bool returnValue;
+			return TestScalePeak( disp, userDefinedScalePeak, realPeak, parameters ) == ScalePeakExclusions.None;
+		}
 
-			// Every condition must hold: a constant peak, ideal intensity in (0, MaxPeakHeight],
-			// the user flag set, and a real peak of exactly 1. With MaxPeakHeight 2.0, intensity
-			// 1.0 passes, while 0.0 and 2.5 fail. A null dispensation or null parameters gives
-			// false.
-			if( disp != null && parameters != null && disp.IsConstantPeak( ) && disp.GetIdealIntensity( 0 ) > 0.0 && disp.GetIdealIntensity( 0 ) <= parameters.MaxPeakHeight && userDefinedScalePeak && realPeak == 1 ) {
-				returnValue = true;
+		/// <summary>
+		/// Tests one position against the scale peak conditions and returns those that fail.
+		/// </summary>
+		protected static ScalePeakExclusions TestScalePeak( SequenceDispensation disp, bool userDefinedScalePeak, int realPeak, DetermineUseOfPeaksParameters parameters ) {
+			ScalePeakExclusions returnValue = ScalePeakExclusions.None;
+
+			if( disp == null || parameters == null ) {
+				return ScalePeakExclusions.MissingInput;
+			}
+			if( disp.IsConstantPeak( ) ) {
+				// The ideal intensity must lie in (0, MaxPeakHeight]. With MaxPeakHeight 2.0,
+				// intensity 1.0 passes, while 0.0 and 2.5 fail. The comparisons are negated so
+				// that NaN fails as well.
+				double idealIntensity = disp.GetIdealIntensity( 0 );
+				if( !( idealIntensity > 0.0 ) ) {
+					returnValue |= ScalePeakExclusions.IntensityNotPositive;
+				}
+				if( !( idealIntensity <= parameters.MaxPeakHeight ) ) {
+					returnValue |= ScalePeakExclusions.IntensityAboveMaximum;
+				}
 			} else {
-				returnValue = false;
+				returnValue |= ScalePeakExclusions.NotConstant;
+			}
+			if( !userDefinedScalePeak ) {
+				returnValue |= ScalePeakExclusions.DeselectedByUser;
+			}
+			if( realPeak != 1 ) {
+				returnValue |= ScalePeakExclusions.RealPeakNotOne;
 			}
 			return returnValue;
 		}
